Dragging cloud items can only ever copy them. A paste honours the difference between Copy and Cut, but a drop ignores it and always asks for a copy, so a user who wants to move items has to cut and paste instead. Let the code that starts a drag say that the drop should move the items, with the same effect as pasting after Cut. Drags that do not ask for a move must keep copying exactly as they do now, even when the drag before them was a move. Copy, Cut and paste must not change.

The clipboard side and the drag side of this class do almost the same job, but only one of them knows about moving. OnClipboardPaste works out isMove from the "Preferred DropEffect" value, while OnDragDrop hands a literal false to AEBODEFBENDBAHDIKADKDDGGMIPOFJOIOHAD. The comment above that call says so outright: a drop always passes false for the flag that a paste takes from the stored drop effect. The gap is therefore deliberate wiring rather than a slip, and it leaves the drag path without a feature its neighbour already has.

The cause sits one step earlier than the drop. CreateDragData takes only the item list, so whoever starts a drag has no way to state an intention, and OnDragDrop has nothing to read even if it wanted to. Changing the literal alone would get me nowhere. The request has to enter where the drag data is made, travel with the shared drag object, and come out again when the drop event fires.

For the way in, I add an overload of CreateDragData that takes a bool isMove, and the one-argument form simply calls it with false. An optional parameter would look shorter, but it would replace the existing signature, and code already compiled against the one-argument method would need rebuilding. An overload leaves every present call meaning what it means today, and a bool matches the flag that the transfer call at the other end already takes.

For the way through, I store the intention as a "Preferred DropEffect" stream on the drag object, just as Cut does on the clipboard object. The alternative is a private bool field next to the two data objects. That would work, but the class would then hold the same fact in two forms, one for each path. Keeping it with the list it describes also means that the drop handler reads everything from one object, which is how the handler gets its items already.

That choice has a consequence outside this class: another drop target can see the move preference too. I accept it because Cut already publishes the same four bytes under the same format name, so a move drag tells a target nothing that a cut does not. Whether the caller's drag operation also lists a move among its allowed effects is up to that caller, and it still has to be checked wherever a drag starts asking for one.

The sharp edge is reuse. One drag object serves every drag, so a move effect left over from one drag could turn the next plain drag into a move, which is a nasty surprise when the source is somebody's cloud storage. I do not want to lean on the object being emptied in between. On the plain path I look for a leftover effect and, if there is one, set it to null explicitly, the same way this class sets other formats to null.

I make that reset conditional instead of always writing null. Today a plain drag never sets "Preferred DropEffect" at all, and writing an empty entry each time would probably make the object advertise one more format to whatever it is dropped on. Checking first means that a program which never asks for a move never writes the format on a drag. For the same reason I do not store the copy value 5,0,0,0 on plain drags, even though that would look tidier.

Reading the effect back needs care that the paste code already takes. It treats a missing or non-stream value as false, rewinds the stream because the position is 4 after writing, and compares all four bytes. A second copy of that in OnDragDrop would invite the two to drift apart, and forgetting the rewind there would quietly turn every move into a copy. So I lift the logic into a private IsMove that takes the data object, and both handlers call it.

The writing side gets the same treatment. Copy and Cut each spell out a four-byte array and a stream, differing only in the first byte, and the move drag would be a third instance. CreateDropEffect builds the stream from a bool, giving 2,0,0,0 for a move and 5,0,0,0 otherwise. Copy and Cut then store exactly the bytes they store now, under the same name, so nothing that reads the clipboard sees a difference. Each call still makes a fresh stream, so no position is shared between uses.

Take two items dragged with a move in mind and dropped on a destination. Under the present lines the only thing to call is CreateDragData(items), and the drop ends in the transfer call with the list, the destination and false. Under the new lines CreateDragData(items, true) stores 2,0,0,0, IsMove rewinds the stream and finds array[0] equal to 2 with the other three bytes 0, and the same transfer call receives true.

Now follow that with an ordinary CreateDragData(items). If the earlier effect is still on the object, the check finds a stream and replaces it with null. If it is already gone, nothing is written. Either way GetData yields no stream at the drop, IsMove returns false, and the items are copied, which is the result the present literal gives. Cut followed by paste also stays as it is: first byte 2, flag true. Copy followed by paste reads 5 first and gives false.

In OnDragDrop I read the flag before the call that sits ahead of the transfer, right after the list is fetched. The drag object is shared, and I would rather take both facts from it at the same moment than fetch the items first and the intention later. If the list is missing or empty, the flag is read and never used, which is harmless. Null or empty input to either CreateDragData form still returns null and leaves the shared object alone, because that check stays at the top of the two-argument method.

Several comments have to follow the code. The remark that a drop always passes false becomes untrue, and so does the one in Copy that names OnClipboardPaste as the place where 2,0,0,0 is recognised, since that decision now lives in IsMove. The header should mention that the drop effect decides between copy and move for both objects and that a plain drag carries none. The notes on rewinding and on short streams stay valid, so they move along with the reading code.

Tests should pin the flag that reaches the transfer call, as that is what decides whether the source survives. The cases I care about are a move drag giving true, a one-argument drag giving false, and a plain drag straight after a move drag giving false. The reset case matters most, because only it covers the reuse of the object. Next to those, Cut then paste giving true and Copy then paste giving false guard the shared helpers, and pasting twice after one Cut checks that the rewind still happens on each read.

@@ -5,6 +5,8 @@
  * connection is found again from that account name and provider, and the item is then looked up by
  * its path. Only one drag object and one clipboard object exist per instance, and every call
  * reuses them. Their events call OnDragDrop and OnClipboardPaste with the destination string.
+ * For both objects the stored "Preferred DropEffect" decides between copy and move. Copy, Cut and
+ * a drag that moves store one; a plain drag carries none and copies.
  */
 namespace AirExplorer
 {
@@ -55,9 +57,20 @@
 		}
 
 		/// <summary>
-		/// Null or empty input returns null and leaves the shared drag object as it was.
+		/// Creates drag data whose drop copies the items. Null or empty input returns null and
+		/// leaves the shared drag object as it was.
 		/// </summary>
 		public object CreateDragData(global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem> items)
+		{
+			return this.CreateDragData(items, false);
+		}
+
+		/// <summary>
+		/// Creates drag data whose drop moves the items if isMove is true, as a paste after Cut
+		/// does, and copies them otherwise. Null or empty input returns null and leaves the shared
+		/// drag object as it was.
+		/// </summary>
+		public object CreateDragData(global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem> items, bool isMove)
 		{
 			if (items == null || items.Count == 0)
 			{
@@ -73,6 +86,16 @@
 			// only used by the paste path.
 			this.dragDataObject.SetData(items);
 			this.dragDataObject.SetData("cloudfiles", this.BuildCloudFileList(items));
+			if (isMove)
+			{
+				this.dragDataObject.SetData("Preferred DropEffect", CloudClipboardManager.CreateDropEffect(true));
+			}
+			else if (this.dragDataObject.GetData("Preferred DropEffect", true) != null)
+			{
+				// A plain drag must not inherit the move of an earlier one. The format is only
+				// touched when an effect is left over, so other plain drags never set it.
+				this.dragDataObject.SetData("Preferred DropEffect", null);
+			}
 			return this.dragDataObject;
 		}
 
@@ -82,12 +105,13 @@
 		private void OnDragDrop(object sender, string destination)
 		{
 			global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem> list = this.dragDataObject.GetData(typeof(global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem>)) as global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem>;
+			// Read together with the list, because the next drag reuses the same object. A plain
+			// drag stores no drop effect, which reads as false.
+			bool isMove = CloudClipboardManager.IsMove(this.dragDataObject);
 			if (list != null && list.Count > 0)
 			{
 				DGHAKGKKOKFOPCBNDHIJLPLCCJGJONDFDOHH.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().MBKEIAIPJNAALOLNCGACJEJHEFDMPGHJCKGB().GGDLDPFGECHGJMJDAPLKBCMGAMHGPKBOEFNA();
-				// A drop always passes false for the flag that a paste takes from the stored drop
-				// effect.
-				LCCGNLPGHGNCIKDCEOJJBEOMKJAILKBIKDFL.AEBODEFBENDBAHDIKADKDDGGMIPOFJOIOHAD(list, destination, false);
+				LCCGNLPGHGNCIKDCEOJJBEOMKJAILKBIKDFL.AEBODEFBENDBAHDIKADKDDGGMIPOFJOIOHAD(list, destination, isMove);
 			}
 		}
 
@@ -97,17 +121,8 @@
 			{
 				return;
 			}
-			// OnClipboardPaste treats only 2,0,0,0 as a move, so this value pastes with the flag
-			// false.
-			byte[] array = new byte[]
-			{
-				5,
-				0,
-				0,
-				0
-			};
-			global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream();
-			memoryStream.Write(array, 0, array.Length);
+			// IsMove treats only 2,0,0,0 as a move, so this value pastes with the flag false.
+			global::System.IO.MemoryStream memoryStream = CloudClipboardManager.CreateDropEffect(false);
 			this.clipboardDataObject.DHIAAEJDEIHDBCDGJFJFAEHIFPIMOIBDBMIG();
 			this.clipboardDataObject.SetData("FileGroupDescriptorW", null);
 			this.clipboardDataObject.SetData("FileContents", null);
@@ -125,40 +140,58 @@
 		/// </summary>
 		public void Cut(global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem> items)
 		{
+			global::System.IO.MemoryStream memoryStream = CloudClipboardManager.CreateDropEffect(true);
+			this.clipboardDataObject.DHIAAEJDEIHDBCDGJFJFAEHIFPIMOIBDBMIG();
+			this.clipboardDataObject.SetData("FileGroupDescriptorW", null);
+			this.clipboardDataObject.SetData("FileContents", null);
+			this.clipboardDataObject.SetData("cloudfiles", this.BuildCloudFileList(items));
+			this.clipboardDataObject.SetData("Preferred DropEffect", memoryStream);
+			global::System.Windows.Forms.Clipboard.SetDataObject(this.clipboardDataObject, false);
+		}
+
+		/// <summary>
+		/// Builds the value stored as "Preferred DropEffect": 2,0,0,0 for a move and 5,0,0,0 for a
+		/// copy.
+		/// </summary>
+		private static global::System.IO.MemoryStream CreateDropEffect(bool isMove)
+		{
 			byte[] array = new byte[]
 			{
-				2,
+				isMove ? (byte)2 : (byte)5,
 				0,
 				0,
 				0
 			};
 			global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream();
 			memoryStream.Write(array, 0, array.Length);
-			this.clipboardDataObject.DHIAAEJDEIHDBCDGJFJFAEHIFPIMOIBDBMIG();
-			this.clipboardDataObject.SetData("FileGroupDescriptorW", null);
-			this.clipboardDataObject.SetData("FileContents", null);
-			this.clipboardDataObject.SetData("cloudfiles", this.BuildCloudFileList(items));
-			this.clipboardDataObject.SetData("Preferred DropEffect", memoryStream);
-			global::System.Windows.Forms.Clipboard.SetDataObject(this.clipboardDataObject, false);
+			return memoryStream;
+		}
+
+		/// <summary>
+		/// Tells whether the stored "Preferred DropEffect" is 2,0,0,0. A missing or non-stream
+		/// value returns false.
+		/// </summary>
+		private static bool IsMove(BGEGAOLGDKPLEFKHIJMPHICPPAHJEKNPGLGL dataObject)
+		{
+			global::System.IO.MemoryStream memoryStream = dataObject.GetData("Preferred DropEffect", true) as global::System.IO.MemoryStream;
+			if (memoryStream == null)
+			{
+				return false;
+			}
+			byte[] array = new byte[4];
+			// If this is the stream written by CreateDropEffect, its position is 4 after Write.
+			// Without the rewind, Read would get nothing and a move would turn into a copy.
+			memoryStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
+			memoryStream.Read(array, 0, 4);
+			// Bytes past what Read returned stay 0. For example, a one-byte stream holding 2
+			// still compares as 2,0,0,0.
+			return array[0] == 2 && array[1] == 0 && array[2] == 0 && array[3] == 0;
 		}
 
 		private void OnClipboardPaste(object sender, string destination)
 		{
 			NKKABIBPDNMGMEGFPAPDLBEEELJLCAIKPNDB fileList = (NKKABIBPDNMGMEGFPAPDLBEEELJLCAIKPNDB)this.clipboardDataObject.GetData("cloudfiles");
-			// A missing or non-stream value leaves isMove false.
-			global::System.IO.MemoryStream memoryStream = this.clipboardDataObject.GetData("Preferred DropEffect", true) as global::System.IO.MemoryStream;
-			bool isMove = false;
-			if (memoryStream != null)
-			{
-				byte[] array = new byte[4];
-				// If this is the stream written by Copy or Cut, its position is 4 after Write.
-				// Without the rewind, Read would get nothing and a cut would paste as a copy.
-				memoryStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
-				memoryStream.Read(array, 0, 4);
-				// Bytes past what Read returned stay 0. For example, a one-byte stream holding 2
-				// still compares as 2,0,0,0.
-				isMove = (array[0] == 2 && array[1] == 0 && array[2] == 0 && array[3] == 0);
-			}
+			bool isMove = CloudClipboardManager.IsMove(this.clipboardDataObject);
 			global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem> list = new global::System.Collections.Generic.List<global::CloudClient.Model.ICloudItem>();
 			if (fileList != null)
 			{
